The deploy zone is picked strictly by position: the player's last number of training grounds must have its own template in the chosen list. A player with none, or with more than the list covers, makes the spawn fail with an out-of-range exception, and so does a level without donated-troops zones once troops are donated. Level designers should be able to state how many training grounds each zone needs, so a few templates can cover many counts. Any count should yield the closest fitting zone, and an empty donated list should fall back to the regular one. Levels that set nothing keep today's picks for covered counts.

The number that decides the zone is player.LastNumberOfTrainingGrounds, and it goes straight into CreateDeployZone as zoneID. There it becomes an index with zoneID-1 on one of two lists. So the number of training grounds and the position in the list are the same thing today, and nothing sits between them. That works only while every list has exactly one template for every count a player can reach.

The comment in CreateDeployZone already admits the consequence: zero, or a value above the list's count, makes the List indexer throw ArgumentOutOfRangeException. Take a regular list of three templates. A count of 2 reads element 1 and is fine. A count of 4 reads element 3, which does not exist, and throws. A count of 0 reads element -1 and throws too. Since this is the step that spawns the zone, the player in either case gets no zone at all, where a slightly smaller one would do.

The donated list has the same weakness in a sharper form. The choice between the lists looks only at hasDonatedTroops, so a level whose donated list is empty fails for every count as soon as a training ground holds donated troops. The constructor creates both lists empty, so that is simply the state of a selector whose designer fills in only the regular zones.

There are two needs here, and I want to keep them apart. One is a designer's statement of which zone belongs to which number of training grounds. The other is that a zone number outside the list still leads to a template. I could stretch the lists by repeating templates, but that puts the burden on every level and on both lists, and it still breaks at the next higher count. Clamping alone stops the exception but gives no way to say that the second zone starts at three training grounds. So I add a list of required training grounds next to the template lists, in the same property style, and clamp the resulting zone number where the template is picked.

The translation belongs on the way into CreateDeployZone, not inside it. That method is public and its parameter is called zoneID, starting at 1, and I want it to keep that meaning for anyone who calls it with a zone number. If the requirement list were applied inside, a direct call for zone 3 could suddenly mean three training grounds and yield another template. So OnStart converts the count through GetZoneID, and CreateDeployZone goes on receiving a zone number. Its signature stays as it is.

GetZoneID goes through the requirements and keeps the last one the player meets. With requirements of 1, 3 and 5, a count of 4 meets the first two and gives zone 2, which picks element 1. In the present code the same count on three templates throws. A count of 5 gives zone 3, and 2 gives zone 1. A count below the first requirement also gives zone 1, because the result starts there. The list is meant to be in ascending order, and I say so at the property. Sorting it in code would break the link between a requirement and the template at the same position.

An empty requirement list has to mean what the code does now, because existing levels have no such value and the constructor gives them an empty one. In that case GetZoneID returns the count unchanged, so a count of 2 is still zone 2 and still element 1. Only counts that throw today get a different result: 4 on three templates clamps to 3 and yields the last template, and 0 is raised to 1 and yields the first. Giving the first zone to a player without training grounds seems right to me, as it is the smallest step on the scale and the level stays playable.

For donated troops I keep the present priority: if the donated list has any template, it is used, even when it is shorter than the regular one. Its last zone then serves the higher counts. The alternative is to switch to the regular list whenever the exact donated zone is missing, but the donated zones probably exist to give those troops their place, so a smaller donated zone loses less. Only when the donated list is empty does the regular list take over. If the regular list is empty as well, the index becomes 0 and the indexer throws as it does now. I leave that alone on purpose, since a selector without any template is a setup mistake that should be noticed.

On the rest of the program: AttackPresetManagerComponent enumerates the active DeployZoneSelector components, and since no existing member changes its name or type, that loop is not affected. Whether the level editor shows a list of integers as readily as a list of templates still has to be checked, though it probably does. The file's header and the comment about the exception both describe the old rule, so they need to change along with the code.

A test should pin down the choice, not the spawning. With no requirements and three templates, counts 1 to 3 give the first, second and third template, 0 gives the first and 4 the third. With requirements 1, 3 and 5, the counts 2, 3, 4 and 9 give zones 1, 2, 2 and 3. A requirement list longer than the template list must end at the last template. With donated troops, an empty donated list gives the regular zone, and a donated list of one template gives that template for any count. Finally, two empty lists must still throw ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
  * Spawns one deploy-zone template as a child of its object, but only in the attack phase or while
  * scouting. It picks the template by the player's last number of training grounds, from the
- * donated-troops list when a training ground holds donated troops and from the regular list
- * otherwise. In the editor it draws a white box from the zone size and offset.
+ * donated-troops list when a training ground holds donated troops and that list is not empty, and
+ * from the regular list otherwise. A level can state how many training grounds each zone needs;
+ * without that, zone 1 is for one training ground, zone 2 for two and so on. Numbers outside the
+ * list get its first or last zone.
+ * In the editor it draws a white box from the zone size and offset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,15 @@
             set { deployZonesWithDonatedTroops = value; }
         }
 
+        // The number of training grounds each zone needs, in ascending order and in the same order
+        // as the zone lists. With 1, 3, 5 a player with four training grounds gets the second zone.
+        // When empty, the number of training grounds is the zone number itself.
+        public List<int> RequiredTrainingGrounds
+        {
+            get { return requiredTrainingGrounds; }
+            set { requiredTrainingGrounds = value; }
+        }
+
         public Vector3 DeployZoneSize
         {
             get { return deployZoneSize; }
@@ -42,6 +54,8 @@
         {
 			DeployZones = new List<Template>();
 			DeployZonesWithDonatedTroops = new List<Template>();
+			// Empty means one zone per training ground.
+			RequiredTrainingGrounds = new List<int>();
             // By default the box is 180 wide and 100 deep, centred 20 units forward along z.
             DeployZoneSize = new Vector3(180f, 0f, 100f);
             DeployZoneOffset = new Vector3(0f, 0f, 20f);
@@ -61,16 +75,44 @@
 				// With no army manager, the regular list is used.
 				bool hasDonatedTroops = armyManager != null ? armyManager.TrainingGrounds.Any(x => x.NumberOfTroops > 0 && x.Donated) : false;
 
-				CreateDeployZone(player.LastNumberOfTrainingGrounds, hasDonatedTroops);
+				int zoneID = GetZoneID(player.LastNumberOfTrainingGrounds);
+				CreateDeployZone(zoneID, hasDonatedTroops);
 			}
 		}
 
 		public void CreateDeployZone(int zoneID, bool hasDonatedTroops)
 		{
-			List<Template> deployZoneList = hasDonatedTroops ? deployZonesWithDonatedTroops : deployZones;
-			// zoneID starts at 1, so zoneID 3 picks element 2. Zero, or a value above the list's
-			// count, makes the List indexer throw ArgumentOutOfRangeException.
-			GameObject.AddGameObject(deployZoneList[zoneID-1]);
+			// A level without zones for donated troops uses its regular zones for them.
+			bool useDonatedZones = hasDonatedTroops && deployZonesWithDonatedTroops.Count > 0;
+			List<Template> deployZoneList = useDonatedZones ? deployZonesWithDonatedTroops : deployZones;
+
+			// zoneID starts at 1, so zoneID 3 picks element 2. A value above the list's count picks
+			// the last zone, and a value below 1 picks the first.
+			int closestZoneID = zoneID;
+			if(closestZoneID > deployZoneList.Count)
+				closestZoneID = deployZoneList.Count;
+			if(closestZoneID < 1)
+				closestZoneID = 1;
+
+			// Without any zone at all the List indexer throws ArgumentOutOfRangeException.
+			GameObject.AddGameObject(deployZoneList[closestZoneID-1]);
+		}
+
+		// Turns a number of training grounds into a zone number, which starts at 1. The result can
+		// lie outside the zone lists; CreateDeployZone picks the closest zone then.
+		private int GetZoneID(int trainingGrounds)
+		{
+			if(requiredTrainingGrounds.Count == 0)
+				return trainingGrounds;
+
+			// The last requirement that is met wins. If none is met, the first zone is used.
+			int zoneID = 1;
+			for(int i = 0; i < requiredTrainingGrounds.Count; i++)
+			{
+				if(trainingGrounds >= requiredTrainingGrounds[i])
+					zoneID = i + 1;
+			}
+			return zoneID;
 		}
 
         public override void OnEditorUpdate()
@@ -84,6 +126,7 @@
 
         private List<Template> deployZones;
         private List<Template> deployZonesWithDonatedTroops;
+        private List<int> requiredTrainingGrounds;
         private Vector3 deployZoneSize;
         private Vector3 deployZoneOffset;
     }
